Building a gateway update fails or produces an ill-formed message whenever a string or value is missing. A state update whose message is null throws inside the protobuf helpers, so the agent cannot report an error precisely when it has no text for it. State updates that give only a status are not accepted at all. A null delta value silently leaves the delta with no value, and a receipt without a result carries a Value with no kind set. Every absent value should go out as an explicit protobuf null instead, so updates are always built and always well formed.

StateUpdate packs the thing state into a Struct with two fields, "status" and "message", and builds each with Value.ForString. In the protobuf library, Value.ForString checks its argument and throws ArgumentNullException on null. So when a caller passes a null message, for example an error text that was never filled in, no Update is produced and the exception escapes from the very code path that is meant to report the error. The signature also requires the message argument. The agent's PLC client reports the connected and disconnected states with only a thing id and a status, so a message of its own has no natural value there.

The delta builders have the opposite problem: they accept null without complaint. DeltaSingle and DeltaMulti assign the incoming Value straight to Delta.Value. Generated message setters accept null, so the delta ends up with its value field unset. The gateway then receives a Change or Write delta whose value is indistinguishable from "no value sent", not a deliberate null.

AppendReceipt already notices null, but it replaces it with new Value(). That is a Value whose kind oneof is not set at all. It is not a valid google.protobuf.Value. Protobuf's JSON formatter refuses to render it, and a reader checking KindCase sees None, not NullValue. The comment there calls this an empty Value, which is accurate but not a useful thing to send.

All three cases have the same root: the file has no single rule for an absent value. I want one rule. Anything missing is sent as Value.ForNull(), the protobuf type's own representation of null. I will add two small private helpers. OrNull returns the value, or a null Value when it is null. StringOrNull returns a string Value, or a null Value when the string is null. StateUpdate uses StringOrNull for both status and message. DeltaSingle, DeltaMulti and AppendReceipt use OrNull. DeltaWrite goes through DeltaSingle and so picks this up without change. Its Deltas[0] access still holds, because DeltaSingle still adds exactly one delta.

I also considered the alternatives the code itself suggests. An empty string for a missing message would type-check, but it hides the difference between "no message" and "message is empty". Dropping the message field from the struct would change the struct's shape from update to update, and the "_state" consumer probably expects both keys to be present. Throwing a clearer exception would still lose the state report. Copying AppendReceipt's new Value() into the delta builders would spread the invalid-kind problem further. A null Value keeps both fields present, keeps the protobuf types valid, and matches what a JSON consumer would understand as null.

The message parameter of StateUpdate gets a default of null. Existing three-argument calls still compile and behave as they do today when the message is non-null, and calls that give only a status now compile and send message as null. Status is treated the same way for consistency. A null status is probably a caller bug, but reporting it as a null field is more useful than throwing while reporting state. The name and parameter order of every public method stay as they are.

Take StateUpdate(5, "error", null) as an example. Under the present lines it throws ArgumentNullException from Value.ForString before any Update exists. With the change it returns an Update for device 5 with one Change delta on "_state". That delta's struct has status set to the string "error" and message set to a Value whose KindCase is NullValue. DeltaSingle(5, "temp", null) today yields a delta with Value null. With the change it yields a delta whose Value has KindCase NullValue. AppendReceipt(u, 7, null, status) today sets Output to a Value with KindCase None. With the change, Output's KindCase is NullValue. Non-null inputs behave exactly as before: OrNull returns the same Value instance, and StringOrNull calls Value.ForString just as the present code does.

The receipt change is not the only one visible on the wire for an input that used to work: a null result now encodes the null_value case rather than an empty message, and a null delta value now encodes the null_value case rather than leaving the value field unset. The gateway decodes both from the same message type, and a null result was never meant to carry content, so this is the intended correction rather than a format change. Still, whether the gateway treats an absent Output differently from a null one is worth checking. The comments in AppendReceipt, DeltaMulti and StateUpdate, and the header, all need to say what null now becomes. The comment in AppendReceipt is currently accurate about the empty Value and would become false.

Tests should pin down several things. StateUpdate with a null message returns an update instead of throwing, and the message field's KindCase is NullValue. The two-argument StateUpdate gives the same result. DeltaSingle, DeltaWrite and DeltaMulti map a null value to a NullValue kind, and DeltaWrite still reports type Write. AppendReceipt with a null result sets Output to a NullValue kind. A non-null Value passed to any builder comes back as the same instance, untouched.

The timestamp computation, the delta types, the "_state" property name and the one-delta-per-entry behaviour of DeltaMulti all stay as they are. An empty dictionary still yields an update with no deltas. None of those touch how absent values are represented.

@@ -2,6 +2,7 @@
  * Builds gateway Update messages for one thing: each carries the thing id, a millisecond Unix
  * timestamp from the UTC clock, and Change or Write deltas. StateUpdate and DeltaWrite build on
  * DeltaSingle, and AppendReceipt attaches an action result to an update already built.
+ * A missing string or Value is always sent as an explicit protobuf null Value, never left unset.
  */
 using Gateway;
 using Google.Protobuf.WellKnownTypes;
@@ -14,13 +15,15 @@
     {
         static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-        public static Update StateUpdate(ulong thingId, string status, string message)
+        public static Update StateUpdate(ulong thingId, string status, string message = null)
         {
             // The state travels as a struct with status and message fields under the "_state"
-            // property, like any other single-property change.
+            // property, like any other single-property change. Both fields are always present;
+            // a missing status or message is sent as a null Value instead of failing, since
+            // Value.ForString rejects null and a state report must not throw.
             var statusValue = new Struct();
-            statusValue.Fields.Add("status", Value.ForString(status));
-            statusValue.Fields.Add("message", Value.ForString(message));
+            statusValue.Fields.Add("status", StringOrNull(status));
+            statusValue.Fields.Add("message", StringOrNull(message));
             var value = Value.ForStruct(statusValue);
 
             return DeltaSingle(thingId, "_state", value);
@@ -36,11 +39,12 @@
                 Timestamp = (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds
             };
 
+            // A null value is sent as a null Value rather than leaving the delta without one.
             result.Deltas.Add(new Delta
             {
                 Type = Delta.Types.DeltaType.Change,
                 Resource = property,
-                Value = value
+                Value = OrNull(value)
             });
 
             return result;
@@ -55,13 +59,14 @@
             };
 
             // One Change delta per entry; an empty dictionary yields an update with no deltas.
+            // An entry with a null value is sent as a null Value, as in DeltaSingle.
             foreach (var (property, value) in values)
             {
                 result.Deltas.Add(new Delta
                 {
                     Type = Delta.Types.DeltaType.Change,
                     Resource = property,
-                    Value = value
+                    Value = OrNull(value)
                 });
             }
             return result;
@@ -79,14 +84,27 @@
 
         public static void AppendReceipt(Update u, ulong actionId, Value result, ActionResponse.Types.ResponseStatus status)
         {
-            // Overwrites any earlier ActionResponse on the update; a null result is replaced by an
-            // empty Value.
+            // Overwrites any earlier ActionResponse on the update; a null result is sent as a null
+            // Value, the same as a null delta value.
             u.ActionResponse = new ActionResponse
             {
                 Id = actionId,
-                Output = result ?? new Value(),
+                Output = OrNull(result),
                 Status = status
             };
         }
+
+        // A Value with no kind set is not a valid google.protobuf.Value, so absent values are
+        // always sent as an explicit null rather than as an empty or unset message.
+        static Value OrNull(Value value)
+        {
+            return value ?? Value.ForNull();
+        }
+
+        static Value StringOrNull(string text)
+        {
+            // Value.ForString throws on null, so a missing string becomes a null Value.
+            return text == null ? Value.ForNull() : Value.ForString(text);
+        }
     }
 }
